The customer list always leaves out customers whose status is 'BLOCCATO', and callers have no way to get them. An administration view or an export that needs the complete customer register, blocked accounts included, currently gets nothing for them. Callers should be able to ask for all customers, while existing calls keep today's filtered result unchanged.

Today getCustomersDetails builds one fixed select whose WHERE clause ends with "AND a.STATOCLIENTE NOT LIKE 'BLOCCATO'". That condition is part of the string literal itself, so no caller can influence it. The mapping loop that follows already copies statoCliente into each customer object. If blocked rows were returned, a caller could recognise them without any further change. Only the query decides that they never arrive.

I add an optional boolean, includeBlocked, defaulting to false. The select literal stops at "WHERE 1=1 ", and the status condition is appended only when includeBlocked is false. With the default, the resulting string is exactly the text used today, character for character. So the web service and the central manager, which call the method with no arguments, still compile and get the same rows. I considered a separate method that returns all customers. That would duplicate the whole row-to-object mapping, which is the bulk of the method and the part most likely to drift. I also considered a free status-text parameter. That would mean either splicing caller text into the SQL or relying on a placeholder syntax that Fetch is never given here. A boolean keeps the SQL text entirely under this method's control.

There is one subtle case. Under SQL NULL rules, a customer whose STATOCLIENTE is null does not satisfy "NOT LIKE 'BLOCCATO'", because the comparison yields null rather than true. Such customers are therefore missing today and stay missing by default. With includeBlocked set to true no status condition is applied at all, so they appear too. That fits "the complete register", and I state it in the header comment so nobody is surprised. Everything after the query stays as it is. That covers the null handling of lastCharge and lastDischarge, the per-convention duplication, the code 0 "Customer Found" entries, the code 1 entry on a null fetch and the -1 error entry.

Here is an example. Suppose TABCLIENTI holds one customer with statoCliente 'ATTIVO' and one with 'BLOCCATO', neither with points or conventions. Today, and with the new default, the list holds a single entry for the active customer with ERROR_CODE 0. Called with includeBlocked true, it holds two entries, both with ERROR_CODE 0 and "Customer Found", and one of them carries statoCliente "BLOCCATO". Adding a third customer with a null status leaves the default result at one entry and raises the includeBlocked result to three.

The file's header comment says the method loads every customer not in 'BLOCCATO' status, which becomes incomplete, so I rewrite it. A new comment above the conditional clause also explains it. A test should check two things. First, the default call produces exactly the query used before. Second, a blocked customer is absent by default but present, with its statoCliente intact, when includeBlocked is true.

@@ -1,7 +1,10 @@
 /*
- * Loads every customer whose status is not 'BLOCCATO', together with any points record and
- * convention, and turns each joined row into a customerDetails built from customer, points and
- * convention parts. Outcome is reported inside the returned list rather than by throwing. Each
+ * Loads customers, together with any points record and convention, and turns each joined row
+ * into a customerDetails built from customer, points and convention parts. By default customers
+ * whose status is 'BLOCCATO' are left out (as are those with no status, since NOT LIKE on a null
+ * is not true). Passing includeBlocked = true drops the status condition and loads every
+ * customer; callers can then tell blocked ones apart through customer.statoCliente.
+ * Outcome is reported inside the returned list rather than by throwing. Each
  * found row carries code 0. A null fetch result gives one entry with code 1. Any exception gives
  * one entry with code -1 and the exception message.
  */
@@ -22,7 +25,7 @@
 	public partial class clsFunc
 	{
 		// Methods
-		public List<customerDetails> getCustomersDetails()
+		public List<customerDetails> getCustomersDetails(bool includeBlocked = false)
 		{
 			try
 			{
@@ -30,7 +33,13 @@
 				// columns then come back null. VAL turns the text codes into numbers so they can
 				// be compared with the customer's numeric keys. Nothing groups the rows, so a
 				// customer linked to several conventions appears once per convention.
-				string sql = "select a.ID as idCustomer,a.codcli as codCli,a.nome,a.cognome,a.societa,a.piva,a.cfisc,a.tel,a.mail,a.fax,valore,a.fido,a.iva,a.sconto,a.citta,a.via,a.cap,a.stato,a.dataAttivazione,a.statoCliente,a.tipologia,a.dataNascita,\r\n\ta.infoAvvisi,a.saldo,a.codCard,a.cod_cli_fatt as codCliFatt,a.prov,b.CODCLI as codCliPunti,b.ID_CLIENTE as idClientePunti,b.punti,b.VALORE_TOTALE as valoreTotale,b.VALORE_PUNTI as valorePunti,b.LAST_CHARGE as lastCharge,b.LAST_DISCHARGE as lastDischarge,\r\n\tc.COD_CLI as codCliConvenzione,d.COD_CONVENZIONE as codConvenzione ,d.NOME as nomeConvenzione ,d.LISTINO as listinoConvenzione,d.IMPORTO_DAY as importoDay,d.TIPOLOGIA as tipologiaConvenzione, a.FE_FORMAT as FormatoFE, a.FE_METHOD as MetodoFE\r\nFROM (((TABCLIENTI a \r\n\tLEFT JOIN TAB_PUNTI_CLI b ON a.CODCLI = VAL(b.CODCLI) AND a.ID = VAL(b.ID_CLIENTE) )\r\n\tLEFT JOIN TAB_CLI_CONV c ON val(c.COD_CLI) = a.CODCLI )\r\n\tLEFT JOIN TAB_CONVENZIONI d on c.COD_CONV = d.COD_CONVENZIONE )\r\nWHERE 1=1 \r\nAND a.STATOCLIENTE NOT LIKE 'BLOCCATO'";
+				string sql = "select a.ID as idCustomer,a.codcli as codCli,a.nome,a.cognome,a.societa,a.piva,a.cfisc,a.tel,a.mail,a.fax,valore,a.fido,a.iva,a.sconto,a.citta,a.via,a.cap,a.stato,a.dataAttivazione,a.statoCliente,a.tipologia,a.dataNascita,\r\n\ta.infoAvvisi,a.saldo,a.codCard,a.cod_cli_fatt as codCliFatt,a.prov,b.CODCLI as codCliPunti,b.ID_CLIENTE as idClientePunti,b.punti,b.VALORE_TOTALE as valoreTotale,b.VALORE_PUNTI as valorePunti,b.LAST_CHARGE as lastCharge,b.LAST_DISCHARGE as lastDischarge,\r\n\tc.COD_CLI as codCliConvenzione,d.COD_CONVENZIONE as codConvenzione ,d.NOME as nomeConvenzione ,d.LISTINO as listinoConvenzione,d.IMPORTO_DAY as importoDay,d.TIPOLOGIA as tipologiaConvenzione, a.FE_FORMAT as FormatoFE, a.FE_METHOD as MetodoFE\r\nFROM (((TABCLIENTI a \r\n\tLEFT JOIN TAB_PUNTI_CLI b ON a.CODCLI = VAL(b.CODCLI) AND a.ID = VAL(b.ID_CLIENTE) )\r\n\tLEFT JOIN TAB_CLI_CONV c ON val(c.COD_CLI) = a.CODCLI )\r\n\tLEFT JOIN TAB_CONVENZIONI d on c.COD_CONV = d.COD_CONVENZIONE )\r\nWHERE 1=1 ";
+				// Blocked customers are filtered out unless the caller asks for them. With the
+				// default the query text is exactly the one used before this option existed.
+				if (!includeBlocked)
+				{
+					sql += "\r\nAND a.STATOCLIENTE NOT LIKE 'BLOCCATO'";
+				}
 				List<customerDetails> customerDetails = new List<customerDetails>();
 				customerDetails details = new customerDetails();
 				// Each row is dynamic, so the member names read below must match the column
